The level page lets a player switch off every bought level, one tap after another, until no level is on at all. Nothing stops this, and nothing tells the page that a tap did nothing. A set-up with every level off leaves nothing to play. I want an option, set per scene and off by default, that refuses to switch off the last level that is still on. The page should also be able to see that such a tap was refused, so it can show a hint. With the option off, taps must behave exactly as they do now.

Right now the toggle logic in `Update` has two halves. The first half runs on a mouse-up that hits something. It raises `mousepressed`, and if the hit object is one of the four `Enable_object_button` names, that level is off (`!boxN`) and it is bought (`LevelNBought >= 1`), it switches the level on, writes `EnableLevelN` = 1 and sets `click = 1`. The second half runs every frame. When `boxN` is true, `click == 0`, `mousepressed == 1` and the last hit was button N, it writes `EnableLevelN` = 0, calls `disablebutton()` and clears `boxN`. At the end, `mousepressed == 1` resets both counters.

Nothing in the second half looks at the other three levels. Each off-block only checks its own box. So the player can turn off levels one by one until all four `EnableLevel` keys are 0. The comment above those blocks says plainly that a tap on a lit button turns that level off, with no exception. The class keeps the "on" state of the level set in PlayerPrefs, and the rest of the game presumably draws levels from that set. An empty set is a state this class alone can produce and alone can prevent.

I want this as an option rather than a new fixed rule. The component is added at runtime with `AddComponent<GREENBOXSCRIPT>()`. A scene built that way gets whatever the defaults are, and today's behaviour lets all levels be switched off. So the new public bool, `keepOneLevelOn`, defaults to false. The constructor only sets `pressenable`, and I leave it alone, so a freshly added component acts exactly as before. A scene that wants the guard turns the flag on in the inspector or from code.

To decide whether a tap may switch a level off, I need the number of levels that are on. There are two sources: the `box1..box4` fields, or the saved `EnableLevel1..4` keys. I take the saved keys and read them exactly as `FixedUpdate` does, with `GetInt(...) >= 1`. The box fields only become true once `FixedUpdate` has run or a tap has lit the level. If a tap were handled in a frame before the first physics step, the boxes could under-count. The saved keys are also what the rest of the game reads, so "at least one level on" should mean at least one key at 1.

The count goes in a small public method, `EnabledLevelCount`. A second method, `MayTurnOffLevel`, returns `!keepOneLevelOn || EnabledLevelCount() > 1`. With the option off, the first operand short-circuits and PlayerPrefs is not read at all. That keeps the off path identical to today apart from one extra call. With the option on, the level may go off only if at least one other level stays on. The level being tapped has `boxN` true, and its key is at 1 because every place that sets `boxN` true also writes or reads that key as on. So "count greater than one" means "some other level is on". Both methods are `virtual` like the rest of the class's methods, so a subclass can change the rule, for example to count only bought levels.

An alternative would be to extend each of the four `if` conditions with `&& MayTurnOffLevel()`. That is shorter, but a refused tap would then look exactly like a tap that matched nothing. The task asks that the page can tell a refusal happened. So I keep the outer conditions unchanged and, inside each block, branch on `MayTurnOffLevel()`. The existing three statements run when it allows. Otherwise a new public bool, `lastLevelKept`, is set to true and nothing else changes. The key stays at 1, the button stays lit and `boxN` stays true.

`lastLevelKept` has to describe the latest tap, not stick forever. I clear it at the start of every mouse-up that `pressenable` lets through, just before the ray is cast. That means a tap on empty space also clears it, which seems right: a hint about the refused tap should go away once the player taps again. The refusal and the clearing happen in different passes of the same `Update`. The clearing sits inside the mouse-up branch and the refusal in the off-blocks below it. So on the tap that is refused, the flag ends the frame true and stays true until the next mouse-up.

The counter reset at the bottom is untouched. On a refused tap, `mousepressed` is 1 and `click` is 0, so the final block still sets both back to 0 in the same frame. The same off-block cannot fire again next frame, and the next tap starts from a clean count, just as after a successful turn-off.

The on path needs no change. Switching a level on can only raise the count, so the option never blocks it. `click = 1` still keeps that same tap from falling through into the off-blocks. `FixedUpdate` also needs no change: it only lights levels whose key is on, and a refused turn-off leaves that key on, so the next physics step simply relights a button that never went dark.

Here is one example with the option on. Only `EnableLevel2` is 1, and the player taps `Enable_object_button2`. Today the first half does nothing because `box2` is true, so `click` stays 0 and `mousepressed` becomes 1. The off-block for level 2 then writes `EnableLevel2` = 0, calls `disablebutton()` and leaves zero levels on. With the new lines, `EnabledLevelCount()` returns 1, `MayTurnOffLevel()` returns false, the key stays 1, `box2` stays true and `lastLevelKept` becomes true. Both counters then reset to 0 as before.

A second example: `EnableLevel1` and `EnableLevel2` are both 1, the option is on, and the player taps button 2. The count is 2, the method returns true, and level 2 goes off exactly as it does today, with `lastLevelKept` false. If the player then taps button 1, the count is 1 and that tap is refused. With the option off, both taps switch off their levels as they do now, and the flag is set false on each tap and never set true.

Two comments need updating. The class summary should mention the option. The comment above the off-blocks currently promises that any lit level turns off. I reword it to name the exception and the flag. The new field gets a short comment in the file's style, noting that it is off by default.

A test should cover the four cases. With the option off, tapping the only lit level clears its key. With the option on, tapping the only lit level keeps the key at 1 and sets `lastLevelKept`. With two lit levels and the option on, one can still be switched off. And the next mouse-up resets `lastLevelKept` to false. `EnabledLevelCount` can also be checked directly against hand-set PlayerPrefs values of 0, 1 and 2 per key, because it uses `>= 1` and not `== 1`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// On/off toggles for four bought levels, shown as green boxes and saved under EnableLevel1..4.
+/// With keepOneLevelOn set, the last level that is still on cannot be switched off.
 /// </summary>
 [Serializable]
 public class GREENBOXSCRIPT : MonoBehaviour
@@ -33,6 +34,12 @@
 
     public bool testworks;
 
+    // When set, a tap that would switch off the only level still on is refused. Off by default.
+    public bool keepOneLevelOn;
+
+    // True when the latest tap was refused because it would have left no level on.
+    public bool lastLevelKept;
+
     private Ray ray;
 
     private RaycastHit rayCastHit;
@@ -70,11 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the levels whose saved EnableLevel flag is on, read the same way FixedUpdate reads them.
+    /// </summary>
+    public virtual int EnabledLevelCount()
+    {
+        int count = 0;
+        if (PlayerPrefs.GetInt("EnableLevel1") >= 1)
+        {
+            count++;
+        }
+        if (PlayerPrefs.GetInt("EnableLevel2") >= 1)
+        {
+            count++;
+        }
+        if (PlayerPrefs.GetInt("EnableLevel3") >= 1)
+        {
+            count++;
+        }
+        if (PlayerPrefs.GetInt("EnableLevel4") >= 1)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A level may be switched off unless keepOneLevelOn is set and it is the only level still on.
+    /// </summary>
+    public virtual bool MayTurnOffLevel()
+    {
+        return !keepOneLevelOn || EnabledLevelCount() > 1;
+    }
+
     public virtual void Update()
     {
         // Each tap that hits an object raises mousepressed; the tap state resets in the same frame.
         if (pressenable && Input.GetMouseButtonUp(0))
         {
+            lastLevelKept = false;
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out rayCastHit))
             {
@@ -111,30 +152,59 @@
                 }
             }
         }
-        // A tap on the button of a level that was already on turns that level off.
+        // A tap on the button of a level that was already on turns that level off, unless
+        // keepOneLevelOn forbids it because it is the last level on; then lastLevelKept is set.
         if (box1 && click == 0 && mousepressed == 1 && rayCastHit.transform.name == "Enable_object_button1")
         {
-            PlayerPrefs.SetInt("EnableLevel1", 0);
-            greENbox1.disablebutton();
-            box1 = false;
+            if (MayTurnOffLevel())
+            {
+                PlayerPrefs.SetInt("EnableLevel1", 0);
+                greENbox1.disablebutton();
+                box1 = false;
+            }
+            else
+            {
+                lastLevelKept = true;
+            }
         }
         if (box2 && click == 0 && mousepressed == 1 && rayCastHit.transform.name == "Enable_object_button2")
         {
-            PlayerPrefs.SetInt("EnableLevel2", 0);
-            greENbox2.disablebutton();
-            box2 = false;
+            if (MayTurnOffLevel())
+            {
+                PlayerPrefs.SetInt("EnableLevel2", 0);
+                greENbox2.disablebutton();
+                box2 = false;
+            }
+            else
+            {
+                lastLevelKept = true;
+            }
         }
         if (box3 && click == 0 && mousepressed == 1 && rayCastHit.transform.name == "Enable_object_button3")
         {
-            PlayerPrefs.SetInt("EnableLevel3", 0);
-            greENbox3.disablebutton();
-            box3 = false;
+            if (MayTurnOffLevel())
+            {
+                PlayerPrefs.SetInt("EnableLevel3", 0);
+                greENbox3.disablebutton();
+                box3 = false;
+            }
+            else
+            {
+                lastLevelKept = true;
+            }
         }
         if (box4 && click == 0 && mousepressed == 1 && rayCastHit.transform.name == "Enable_object_button4")
         {
-            PlayerPrefs.SetInt("EnableLevel4", 0);
-            greENbox4.disablebutton();
-            box4 = false;
+            if (MayTurnOffLevel())
+            {
+                PlayerPrefs.SetInt("EnableLevel4", 0);
+                greENbox4.disablebutton();
+                box4 = false;
+            }
+            else
+            {
+                lastLevelKept = true;
+            }
         }
         if (mousepressed == 1)
         {
